The create-room panel and the room settings it sends can disagree. After the reset on load, the ceiling and meng toggles keep showing whatever they show, but the module keeps its own defaults until the player clicks one. If no cost entry matches the reset ConsumeID, no entry looks selected, yet the room is still created with that ID. The room-card count always follows the first entry, even when the player picks another one. Loading the panel again adds a second set of entry cells. The panel should always show exactly what will be created.

OnLoad binds every handler, resolves the modules, calls mPrivateRoomModule.ResetData() and then builds the grid. Nothing after the reset reads the toggles. If the prefab, or a previous use of the same panel, has mToggleChaoHaoHuaQing or mToggleSiMeng switched on, the player sees that choice. The module still holds whatever ResetData left, until one of the ceiling or meng handlers runs. A player who accepts the displayed settings and presses create gets a room that differs from the screen.

The grid has the same split. InitCreateRoomGUI turns on a cell only when its id equals the ConsumeID left by the reset, and its own comment says that otherwise no cell is on. ConsumeID still holds a value, so CreateRoom asks for an entry the player cannot see. Say the list holds ids 101 and 102 and the reset leaves a ConsumeID matching neither. Today both cells are off and ConsumeID keeps its old value. After the change, cell 101 is switched on and ConsumeID becomes 101.

The room-card label has a third gap. InitCreateRoomGUI always passes createRoomDataList[0].item_id to RefreshCardNumber. EventSelectInningNumber already receives the entry's item id as param2, because each cell is bound with createRoomDataList[i].item_id, but it ignores it and only stores param1. Suppose entry 102 costs a different item. Today picking it leaves the label on the first entry's count. After the change the label shows the count of 102's item, and on load it shows the count for whichever entry ends up selected.

Rebuilding is also unsafe. InitCreateRoomGUI is public and clears mCreateInningCellGUI, but it never destroys the clones it added to mInningGrid earlier. A second call, or a second OnLoad on a reused panel, leaves the old cells in the grid with live handlers, next to a new set. OnRelease is empty, so nothing tears the cells down either.

For the toggles, I first considered reading the module back and setting the toggles to match. The module exposes ChangeFlowerNumber only as a setter-style call, and I do not want to depend on getters I have not checked. The other direction needs only what the file already calls. After the reset I write the choice the toggles show into the module through the same calls the click handlers make. If several toggles in a group are on, the first in handler order wins, and the exclusive helper clears the rest. If none is on, the module's value is left alone, since nothing on screen contradicts it.

To avoid a third copy of the flower numbers and SpecialKind casts, I add two small helpers. SelectFengDing takes a toggle and a flower number. SelectMeng takes a toggle and a TGameSpecialKind. Each writes the module first and then calls ShowAndHideOtherFengDing or ShowAndHideOtherMengShu, keeping the order the comment in EventHaoHuaQing describes. The six click handlers become one-line calls, and the load-time sync uses the same helpers. I type the meng parameter as TGameSpecialKind and keep the casts at the call sites exactly as they are, so nothing rests on what kind of type SpecialKind is.

For the grid, the loop now records the index of the first matching entry and the first tracked cell. Every matching cell is still switched on, as before. After the loop, if nothing matched and at least one cell exists, the first tracked cell is switched on and its entry id is written to ConsumeID. This uses the same cell.GetComponent<UIToggle>() access the existing code already relies on. I chose the first tracked cell over the first list entry because a clone without BiJiJushuCell has no toggle to switch on.

Those clones lacking BiJiJushuCell are now destroyed immediately rather than left in the grid untracked. Otherwise the cleanup could never reach them, and they would pile up across rebuilds exactly like the cells do today. The comment that says such a clone stays in the grid must change.

Cleanup goes into one private method that walks mCreateInningCellGUI, detaches each cell from its parent, destroys its GameObject and clears the list. Detaching matters because Destroy is deferred to the end of the frame. Without it, the Reposition call later in the same InitCreateRoomGUI would still lay out the dying cells. Entries that are already null, for example when the grid was destroyed with the scene, are skipped. InitCreateRoomGUI calls the method first, and OnRelease calls it too, so releasing the panel no longer leaves cells with handlers pointing at this component.

The card label logic becomes: use the selected index when there is one, otherwise index 0, which keeps today's fallback for a list whose clones could not be tracked. The early return for an empty list stays, so the label still keeps its previous text in that case. EventSelectInningNumber additionally calls RefreshCardNumber(param2), and its comment gains a note about param2.

OnLoad also calls RefreshCellGUI once after the grid is built, so every cell gets OnRefresh with the current AAPay before the first pay click. The pay mode itself still comes from the module default, because there is no toggle for it to read. The OnLoad comment about defaults standing is therefore only half true now, and I rewrite it to say exactly which choices are written back. The summary on mCreateInningCellGUI gains a mention of who destroys the cells.

Callers of OnLoad, OnRelease and InitCreateRoomGUI keep the same signatures. The handlers keep their names and are bound the same way with zero params, and the flower numbers 8, 16 and 0 and the three meng kinds are unchanged. What a caller notices is that the module reflects the visible toggles right after OnLoad. ConsumeID can also change during load when no entry matched, and repeated InitCreateRoomGUI calls yield a single set of cells.

A test should pin several cases. Loading with mToggleSiMeng on leaves SpecialKind equal to the meng_four cast, without a click. A ConsumeID matching no entry ends with the first entry's id and its cell on, while a matching ConsumeID is left untouched. Clicking a cell bound to item id X makes the label show BackPackModule's count for X. Calling InitCreateRoomGUI twice leaves the grid with as many children as entries. After OnRelease the tracked list is empty.

@@ -43,7 +43,8 @@
 
 
 	/// <summary>
-	/// Cells built by InitCreateRoomGUI; RefreshCellGUI pushes the pay mode to each of them.
+	/// Cells built by InitCreateRoomGUI; RefreshCellGUI pushes the pay mode to each of them and
+	/// ClearInningCells destroys them before a rebuild and on release.
 	/// </summary>
 	private List<BiJiJushuCell> mCreateInningCellGUI = new List<BiJiJushuCell>();
 
@@ -70,14 +71,19 @@
 		mPrivateRoomModule 		= ModuleManager.Instance.GetModule<PrivateRoomModule>();
 		mSettingModule 			= ModuleManager.Instance.GetModule<SettingModule>();
         mNoticeModule = ModuleManager.Instance.GetModule<NoticeModule>();
-		// No saved room type or pay mode is applied after the reset, so the module's defaults
-		// stand.
+		// ResetData restores the module defaults. The ceiling and meng choices the toggles show
+		// are then written back and the cells get the current pay mode, so the panel and the
+		// module agree before the first click; the pay mode itself keeps the module default.
 		mPrivateRoomModule.ResetData();
 		InitCreateRoomGUI();
+		ApplyToggleSelection();
+		RefreshCellGUI();
 	}
 
 	public void OnRelease()
 	{
+		// The cells carry handlers bound to this component, so they go with it.
+		ClearInningCells();
 	}
     /// <summary>
     /// 分显示与隐藏豪华清、超豪华清和无限制
@@ -104,6 +110,60 @@
         mToggleLingMeng.value = false;
         button.value = true;
     }
+    /// <summary>
+    /// 选择封顶并写入PrivateRoomModule
+    /// </summary>
+    /// <param name="button"></param>
+    /// <param name="flowerNumber"></param>
+    private void SelectFengDing(UIToggle button, int flowerNumber)
+    {
+        // The module is updated before the toggles, as every ceiling handler did.
+        mPrivateRoomModule.ChangeFlowerNumber(flowerNumber);
+        ShowAndHideOtherFengDing(button);
+    }
+    /// <summary>
+    /// 选择蒙数并写入PrivateRoomModule
+    /// </summary>
+    /// <param name="button"></param>
+    /// <param name="kind"></param>
+    private void SelectMeng(UIToggle button, TGameSpecialKind kind)
+    {
+        mPrivateRoomModule.SpecialKind = kind;
+        ShowAndHideOtherMengShu(button);
+    }
+    /// <summary>
+    /// 把界面上显示的封顶与蒙数写入PrivateRoomModule
+    /// </summary>
+    private void ApplyToggleSelection()
+    {
+        // The first toggle that is on wins, in handler order, and the others of its group are
+        // cleared. With no toggle of a group on, the module keeps its value for that group.
+        if (mToggleHaoHuaQing.value)
+        {
+            SelectFengDing(mToggleHaoHuaQing, 8);
+        }
+        else if (mToggleChaoHaoHuaQing.value)
+        {
+            SelectFengDing(mToggleChaoHaoHuaQing, 16);
+        }
+        else if (mToggleWuXianZhi.value)
+        {
+            SelectFengDing(mToggleWuXianZhi, 0);
+        }
+
+        if (mToggleLiangMeng.value)
+        {
+            SelectMeng(mToggleLiangMeng, (TGameSpecialKind)SpecialKind.SpecialKind_meng_two);
+        }
+        else if (mToggleSiMeng.value)
+        {
+            SelectMeng(mToggleSiMeng, (TGameSpecialKind)SpecialKind.SpecialKind_meng_four);
+        }
+        else if (mToggleLingMeng.value)
+        {
+            SelectMeng(mToggleLingMeng, (TGameSpecialKind)SpecialKind.SpecialKind_meng_zero);
+        }
+    }
 	/// <summary>
 	/// 点击创建房间按钮
 	/// </summary>
@@ -136,8 +196,10 @@
 	/// <param name="param2"></param>
 	private void EventSelectInningNumber(ButtonScript obj, System.Object args, int param1, int param2)
 	{
-		// param1 is the entry id bound to the cell in InitCreateRoomGUI.
+		// param1 is the entry id and param2 the item id bound to the cell in InitCreateRoomGUI;
+		// the card label follows the item of the chosen entry.
 		mPrivateRoomModule.ConsumeID = param1;
+		RefreshCardNumber(param2);
     } 
     /// <summary>
     /// 点击豪华清
@@ -150,8 +212,7 @@
     {
         // Ceiling choices map to flower numbers 8, 16 and 0 for hao hua qing, chao hao hua qing
         // and no limit. In each handler the module is updated before the toggles.
-        mPrivateRoomModule.ChangeFlowerNumber(8);
-        ShowAndHideOtherFengDing(mToggleHaoHuaQing);
+        SelectFengDing(mToggleHaoHuaQing, 8);
     }
     /// <summary>
     /// 点击超豪华清
@@ -162,8 +223,7 @@
     /// <param name="param2"></param>
     private void EventChaoHaoHuaQing(ButtonScript obj, System.Object args, int param1, int param2)
     {
-        mPrivateRoomModule.ChangeFlowerNumber(16);
-        ShowAndHideOtherFengDing(mToggleChaoHaoHuaQing);
+        SelectFengDing(mToggleChaoHaoHuaQing, 16);
     }
     /// <summary>
     /// 点击无限制
@@ -174,8 +234,7 @@
     /// <param name="param2"></param>
     private void EventWuXianZhi(ButtonScript obj, System.Object args, int param1, int param2)
     {
-        mPrivateRoomModule.ChangeFlowerNumber(0);
-        ShowAndHideOtherFengDing(mToggleWuXianZhi);
+        SelectFengDing(mToggleWuXianZhi, 0);
     }
     /// <summary>
     /// 点击两蒙
@@ -188,8 +247,7 @@
     {
         // Each meng handler casts one SpecialKind value to TGameSpecialKind, stores it, and then
         // makes its own toggle exclusive.
-        mPrivateRoomModule.SpecialKind = (TGameSpecialKind)SpecialKind.SpecialKind_meng_two;
-        ShowAndHideOtherMengShu(mToggleLiangMeng);
+        SelectMeng(mToggleLiangMeng, (TGameSpecialKind)SpecialKind.SpecialKind_meng_two);
     }
     /// <summary>
     /// 点击四蒙
@@ -200,8 +258,7 @@
     /// <param name="param2"></param>
     private void EventSiMeng(ButtonScript obj, System.Object args, int param1, int param2)
     {
-        mPrivateRoomModule.SpecialKind = (TGameSpecialKind)SpecialKind.SpecialKind_meng_four;
-        ShowAndHideOtherMengShu(mToggleSiMeng);
+        SelectMeng(mToggleSiMeng, (TGameSpecialKind)SpecialKind.SpecialKind_meng_four);
     }
     /// <summary>
     /// 点击不带蒙
@@ -212,8 +269,7 @@
     /// <param name="param2"></param>
     private void EventLingMeng(ButtonScript obj, System.Object args, int param1, int param2)
     {
-        mPrivateRoomModule.SpecialKind = (TGameSpecialKind)SpecialKind.SpecialKind_meng_zero;
-        ShowAndHideOtherMengShu(mToggleLingMeng);
+        SelectMeng(mToggleLingMeng, (TGameSpecialKind)SpecialKind.SpecialKind_meng_zero);
     }
     /// <summary>
     /// 点击可拆蒙
@@ -268,13 +324,20 @@
 	public void InitCreateRoomGUI()
 	{
 		// The cost list key is fixed to "MJ_15" and does not depend on PrivateRoomModule.RoomType.
-		mCreateInningCellGUI.Clear();
+		// Cells from an earlier call are destroyed first, so calling this again rebuilds the grid
+		// instead of appending a second set.
+		ClearInningCells();
         List<CreateRoomData> createRoomDataList = GameCreateRoomCost.Instance.GetCreateRoomData("MJ_15");
-		// ConsumeID is not assigned here. A cell starts selected only if its id equals the
-		// ConsumeID left by ResetData; otherwise no cell is on.
+		// A cell starts selected if its id equals the ConsumeID left by ResetData. When none
+		// matches, the first tracked cell is selected and its id becomes ConsumeID, so the entry
+		// CreateRoom asks for is always the one the grid shows.
+		int selectedIndex = -1;
+		int firstIndex = -1;
+		BiJiJushuCell firstCell = null;
 		for (int i = 0; i < createRoomDataList.Count; i++)
 		{
-			// A clone lacking BiJiJushuCell stays in the grid but is not tracked or bound.
+			// A clone lacking BiJiJushuCell is destroyed at once, so the grid holds only tracked
+			// cells.
 			GameObject obj = NGUITools.AddChild(mInningGrid.gameObject, mSpriteInningNumberObj.gameObject);
 			if (null == obj)
 			{
@@ -283,17 +346,34 @@
 			BiJiJushuCell cell = obj.GetComponent<BiJiJushuCell>();
 			if (null == cell)
 			{
+				obj.transform.parent = null;
+				Destroy(obj);
 				continue;
 			}
 			mCreateInningCellGUI.Add(cell);
 			cell.RefreshGUI(createRoomDataList[i]);
 			UIManager.SetButtonEventHandler(cell.gameObject, EnumButtonEvent.OnClick, EventSelectInningNumber, createRoomDataList[i].id, createRoomDataList[i].item_id);
+			if (null == firstCell)
+			{
+				firstCell = cell;
+				firstIndex = i;
+			}
 			if (createRoomDataList[i].id != mPrivateRoomModule.ConsumeID)
 			{
 				continue;
+			}
+			if (selectedIndex < 0)
+			{
+				selectedIndex = i;
 			}
 			//是否为选择状态
 			cell.GetComponent<UIToggle>().value = true;
+		}
+		if (selectedIndex < 0 && null != firstCell)
+		{
+			selectedIndex = firstIndex;
+			mPrivateRoomModule.ConsumeID = createRoomDataList[firstIndex].id;
+			firstCell.GetComponent<UIToggle>().value = true;
 		}
 		//UIGrid会重新调整孩子的出现位置
 		mInningGrid.Reposition();
@@ -303,8 +383,10 @@
 		{
 			return;
 		}
-		//默认第一项数据,只需要传递一个ItemID。
-		RefreshCardNumber(createRoomDataList[0].item_id);
+		// The card label follows the selected entry; the first entry is used only when no cell
+		// could be tracked.
+		int cardIndex = selectedIndex >= 0 ? selectedIndex : 0;
+		RefreshCardNumber(createRoomDataList[cardIndex].item_id);
 	}
 	/// <summary>
 	/// 刷新Cell的数据
@@ -330,4 +412,24 @@
 		mLabelRoomCard.text = itemCount.ToString();
 	}
 
+	/// <summary>
+	/// 销毁已创建的局数Cell
+	/// </summary>
+	private void ClearInningCells()
+	{
+		// Cells are detached before Destroy so that a Reposition in the same frame no longer
+		// counts them; entries already destroyed with the grid are skipped.
+		for (int i = 0; i < mCreateInningCellGUI.Count; i++)
+		{
+			BiJiJushuCell cell = mCreateInningCellGUI[i];
+			if (null == cell)
+			{
+				continue;
+			}
+			cell.transform.parent = null;
+			Destroy(cell.gameObject);
+		}
+		mCreateInningCellGUI.Clear();
+	}
+
 }
